The binding test misreads several forms of binding that WPF accepts. A comma inside a quoted or escaped StringFormat ends up treated as the path. A Binding written as an element is checked against the DataContext even when it names another source, and one that sets a DataContext is not followed at all. The property before an index is never checked, and a current-item slash is reported as a missing property. These forms should be read as WPF reads them, so that correct views pass and a misspelt property still fails. Cover each form with cases of its own.

The test is only as good as its reading of a binding. If it takes the wrong text for the path, or starts the path on the wrong type, it either fails a correct view or passes a broken one. The present lines do both, for forms that are ordinary XAML, and the causes sit in a few small places that all serve the same step: finding the path and the type it starts on.

The first cause is in Split. It counts braces and cuts at every comma at depth zero, knowing nothing of quotes or backslashes. Take a binding to Port with StringFormat='{}{0}, {0:N0}'. The comma after {0} stands at depth zero, so today the pieces are Port, StringFormat='{}{0} and {0:N0}'. The last piece has no name, so it is probably taken as the path in place of Port, and the test then looks for a property of that odd name. With quotes respected, the pieces are Port and the whole StringFormat, and Port is what gets checked.

A markup extension also allows a backslash before a character that would otherwise separate. StringFormat={}{0}\, {0:N0} is the unquoted way to write the same format and is cut at the same comma today. I handle both in the one loop: a backslash skips the character after it, a quote of either kind opens a stretch that only the same quote closes, and braces and commas count only outside such a stretch. Braces inside quotes therefore stop affecting the depth, which is right, since they are plain text there.

The second cause is the element form. Visit takes the Path attribute of a Binding element, wraps it in a fresh markup string and checks it against the current context. Whatever the element says about its source is lost in that wrapping. A Binding with Path Text and ElementName other is looked up on the view model, although Text belongs to another control. If the view model has no such property, a good view fails; if it happens to have one, the check means nothing.

I could copy Source, RelativeSource and ElementName into the wrapped string, but a source can also be a property element, Binding.RelativeSource for instance, and that has no attribute text to copy. So the element gets its own reader, which goes straight to CheckPath. The rule for what a source means, the locator's type for the Locator resource and Unknown for anything else, moves into one small method that both readers use, so the two forms cannot drift apart.

The third cause is close to the second. When a DataContext is set through a property element, its first child is handed to TypeOf as though it were a view model instance. A Binding there is no view model, and its Path says where the context really comes from. It has to be checked against the inherited context, and the type it ends on becomes the context for the element and its children. I place that beside the attribute form, before the design-time type is read, so d:DataContext has the last word over a bound context in both forms.

That Binding must then not be visited again with the other children. By that point ctx is already the new context, so a second visit would check Host against the type of Host. Passing Unknown down for that child is tempting, but a Binding whose source is the locator ignores the passed context and would be counted and reported twice. Skipping the property element when its content is a Binding avoids both. Any other content, such as an instance of a view model, is visited as before.

The last cause is in CheckPath. A segment containing a bracket gives up before its property is looked at, so a misspelt name in front of an index goes unnoticed. A slash, which WPF uses for the current item of a collection, is not recognised at all, so Segments/Length is looked up as one property name and reported. In both cases the name before the mark is an ordinary property and can be checked like any other.

With a Uri as the context, Segments[0].Length checks nothing today and will check Segments once. Segments/Length goes from a false report to the same single check. A path that starts with the index, such as [0].Missing, has no name before the bracket and still ends as Unknown without a check, and attached properties in parentheses do too.

I stop at the mark and do not try to work out the type behind it. An indexer can be overloaded and may take a string key, and guessing which one WPF picks risks new false failures. Leaving the remainder unchecked is what an index already does today, so the gain is the name before it and nothing is lost after it.

The new cases should pin each form in both directions. A small helper parses a fragment of XAML and walks it with Uri as the context, since Port, Host and Segments are stable and their types are simple. The passing cases assert the number of paths checked as well as the absence of failures, because a form that is silently skipped also reports nothing. The failing cases expect exactly one report ending in the missing name, while the passing case for a bound DataContext also catches that binding being read twice.

What remains to be confirmed is the effect on the real views. Property names in front of an index become checked for the first time, so a view with a wrong one will now fail, which is the purpose. Element bindings with a foreign source no longer add to the count of checked paths, so the total may move a little in either direction; the threshold on that total stays as it is.

@@ -35,6 +35,40 @@
         Assert.True(failed.Count == 0, string.Join("\n", failed));
     }
 
+    // The forms of a binding that are easily misread, on XAML of their own with a Uri as the DataContext.
+    [Theory]
+    [InlineData("""<T Text="{Binding Port, StringFormat='{}{0}, {0:N0}'}" />""", 1)]
+    [InlineData("""<T Text="{Binding Port, StringFormat={}{0}\, {0:N0}}" />""", 1)]
+    [InlineData("""<T Text="{Binding Segments[0].Length}" />""", 1)]
+    [InlineData("""<T Text="{Binding Segments/Length}" />""", 1)]
+    [InlineData("""<T Text="{Binding [0].Missing}" />""", 0)]
+    [InlineData("""<T><T.Text><Binding Path="Port" /></T.Text></T>""", 1)]
+    [InlineData("""<T><T.Text><Binding Path="Text" ElementName="other" /></T.Text></T>""", 0)]
+    [InlineData("""<T><T.Text><Binding Path="Text"><Binding.RelativeSource><RelativeSource /></Binding.RelativeSource></Binding></T.Text></T>""", 0)]
+    [InlineData("""<T><T.DataContext><Binding Path="Host" /></T.DataContext><T Text="{Binding Length}" /></T>""", 2)]
+    public void ABindingIsReadByItsOwnPathAndSource(string xaml, int paths)
+    {
+        var walker = Read(xaml);
+        Assert.Empty(walker.Bindings);
+        Assert.Equal(paths, walker.Checked);
+    }
+
+    [Theory]
+    [InlineData("""<T Text="{Binding Port.Missing, StringFormat='{}{0}, {0:N0}'}" />""")]
+    [InlineData("""<T Text="{Binding Missing[0]}" />""")]
+    [InlineData("""<T Text="{Binding Missing/Length}" />""")]
+    [InlineData("""<T><T.Text><Binding Path="Missing" /></T.Text></T>""")]
+    [InlineData("""<T><T.DataContext><Binding Path="Missing" /></T.DataContext></T>""")]
+    public void AMissingMemberIsReportedOnce(string xaml) =>
+        Assert.EndsWith("has no public property Missing", Assert.Single(Read(xaml).Bindings));
+
+    private static Walker Read(string xaml)
+    {
+        var walker = new Walker { File = "xaml", Assigned = [] };
+        walker.Visit(XElement.Parse(xaml), Module.ImportReference(typeof(Uri)), true);
+        return walker;
+    }
+
     private static ModuleDefinition Load()
     {
         var resolver = new DefaultAssemblyResolver();
@@ -78,11 +112,15 @@
             var key = isRoot ? "" : e.Attribute(X + "Name")?.Value ?? e.Attribute("Name")?.Value;
             if (e.Name.LocalName is "ControlTemplate" or "DataTemplate" or "HierarchicalDataTemplate" && (!isItem || e.Attribute("DataType") != null))
                 ctx = e.Attribute("DataType")?.Value is { } dataType ? TypeOf(dataType, e) : Unknown;
+            var instance = e.Elements().FirstOrDefault(c => c.Name.LocalName.EndsWith(".DataContext"))?.Elements().FirstOrDefault();
+            var isBound = instance?.Name.LocalName == "Binding";
             if (e.Attribute("DataContext")?.Value is { } dc && dc.StartsWith("{Binding"))
                 ctx = Check(dc, ctx, e);
+            else if (isBound)
+                ctx = CheckElement(instance, ctx);
             if (e.Attribute(D + "DataContext")?.Value is { } design && design.Contains("DesignInstance"))
                 ctx = TypeOf(design.Split(' ', '=', '}', ',').Last(s => s.Contains(':')), e);
-            if (e.Elements().FirstOrDefault(c => c.Name.LocalName.EndsWith(".DataContext"))?.Elements().FirstOrDefault() is { } instance)
+            if (instance != null && !isBound)
                 ctx = TypeOf($"{instance.GetPrefixOfNamespace(instance.Name.Namespace)}:{instance.Name.LocalName}", instance);
             if (key != null && Assigned.TryGetValue((key, "DataContext"), out var assigned))
                 ctx = assigned;
@@ -93,8 +131,8 @@
                 bound[a.Name.LocalName] = Check(a.Value, ctx, e);
             if (bound.TryGetValue("ItemsSource", out var itemsSource))
                 items = ItemOf(itemsSource);
-            if (e.Name.LocalName == "Binding" && e.Attribute("Path")?.Value is { } bindingPath)
-                Check($"{{Binding {bindingPath}}}", ctx, e);
+            if (e.Name.LocalName == "Binding")
+                CheckElement(e, ctx);
             if (key != null && Assigned.TryGetValue((key, "ItemsSource"), out var source))
                 items = ItemOf(source);
             foreach (var a in e.Attributes().Where(a => a.Name.LocalName is "DisplayMemberPath" or "SelectedValuePath"))
@@ -106,6 +144,8 @@
 
             foreach (var c in e.Elements())
             {
+                // The Binding of the DataContext is read above, against the context it inherits.
+                if (isBound && c == instance.Parent) continue;
                 var property = c.Name.LocalName.Contains('.') ? c.Name.LocalName[(c.Name.LocalName.IndexOf('.') + 1)..] : null;
                 var childCtx = property switch
                 {
@@ -157,24 +197,39 @@
                 else if (part[..eq].Trim() == "Path") path = part[(eq + 1)..].Trim();
                 else if (part[..eq].Trim() is "Source" or "RelativeSource" or "ElementName") source = part[(eq + 1)..].Trim();
             }
-            if (source != null)
-                ctx = source == "{StaticResource Locator}" ? Module.GetType("GARDENOR.ViewModel.GTViewModelLocator") : Unknown;
-            return CheckPath(path ?? "", ctx, e);
-        }
+            return CheckPath(path ?? "", SourceType(source, ctx), e);
+        }
+
+        /// <summary>Checks a Binding written as an element; its source is an attribute or a property element.</summary>
+        private TypeReference CheckElement(XElement binding, TypeReference ctx)
+        {
+            var source = (binding.Attribute("Source") ?? binding.Attribute("RelativeSource") ?? binding.Attribute("ElementName"))?.Value.Trim();
+            if (source == null && binding.Elements().Any(c => c.Name.LocalName is "Binding.Source" or "Binding.RelativeSource"))
+                source = "";
+            return CheckPath(binding.Attribute("Path")?.Value ?? "", SourceType(source, ctx), binding);
+        }
+
+        // The type a path starts on: the context where the binding names no source (null), else what is known of the source.
+        private static TypeReference SourceType(string source, TypeReference ctx) =>
+            source == null ? ctx
+                : source == "{StaticResource Locator}" ? Module.GetType("GARDENOR.ViewModel.GTViewModelLocator") : Unknown;
 
         private TypeReference CheckPath(string path, TypeReference ctx, XElement e)
         {
             foreach (var segment in path.Split('.', StringSplitOptions.TrimEntries))
             {
-                if (ctx == Unknown || segment is "" || segment.Contains('[') || segment.Contains('('))
+                // The property before an index or a current-item slash is checked; what follows the mark is not told.
+                var name = segment.Split('[', '/')[0].Trim();
+                if (ctx == Unknown || name is "" || name.Contains('('))
                     return ctx == Unknown || segment is "" ? ctx : Unknown;
                 Checked++;
-                var next = Member(ctx, segment);
+                var next = Member(ctx, name);
                 if (next == null)
                 {
-                    Bindings.Add($"{File}:{Line(e)}: '{path}': {ctx.FullName} has no public property {segment}");
+                    Bindings.Add($"{File}:{Line(e)}: '{path}': {ctx.FullName} has no public property {name}");
                     return Unknown;
                 }
+                if (name != segment) return Unknown;
                 ctx = next;
             }
             return ctx;
@@ -195,8 +250,17 @@
     {
         var depth = 0;
         var start = 0;
+        var quote = '\0';
         for (var i = 0; i < body.Length; i++)
         {
+            // Escaped and quoted characters are text: no comma or brace among them counts.
+            if (body[i] == '\\') { i++; continue; }
+            if (quote != '\0')
+            {
+                if (body[i] == quote) quote = '\0';
+                continue;
+            }
+            if (body[i] is '\'' or '"') { quote = body[i]; continue; }
             depth += body[i] == '{' ? 1 : body[i] == '}' ? -1 : 0;
             if (depth != 0 || body[i] != ',') continue;
             yield return body[start..i].Trim();
